When the enum map round-trip check fails, it tells the maintainer too little. A map that lacks an entry only produces two differing counts, with neither the missing value nor the map named, and a bad round trip stops the check at the first wrong value. Whoever adds an enum member then has to compare the tables by hand.

A failure should say which map is at fault, by class and member name, and list every value that is missing, surplus or read back wrongly, all in one run. What passes and what fails must stay the same.

The theory takes a pair of maps from WireMaps, collects the distinct values of the enum, compares their number with the number of entries in the to-string map, and then sends each value through its string and back. As a verdict this is sound. As a report it is thin: the first assertion knows only two integers, and the second knows only the value it is currently looking at.

The count comparison is the weakest part, because it guards against the likeliest mistake, a new enum member with no string. Take an enum with A = 1 and B = 2 whose map holds only A. Today the check compares 2 with 1, fails with those two numbers, and never reaches the loop. Nothing in that assertion says that B is the one missing. With the new lines the loop asks the map for B, gets null, and records "B (2) has no string", prefixed with the name of the map.

There is a stranger case where the counts agree by accident. If the same map holds A and a key cast from 7, which has no name, the count is 2 on both sides. The loop passes A, then looks up B, gets null, and hands that null to the partner map, which for an ordinary dictionary means an ArgumentNullException about a key. The check is right to fail, but the exception talks about the lookup and not about the table. I want this to come out as two plain faults: 7 is a key but no member of the enum, and B has no string.

So I gather faults in a list and assert once at the end. The surplus keys come from the map's keys minus the enum's values; the missing ones and the bad round trips come from the loop. The alternative is to keep the count assertion first and only attach a better message to it, but then a missing entry would still hide a wrong string elsewhere in the same table, and the maintainer would repair one fault only to meet the next.

Replacing the count comparison must not weaken the check, so I have to be sure the new conditions imply it. Keys in a dictionary are unique and the values are already distinct. If no key lies outside the values and every value has a string, the two sets are the same and their sizes are equal. Conversely, any difference in size means either a surplus key or a missing value, and each of those adds a fault. A separate count assertion at the end could never fail by itself, so I leave it out.

The round-trip condition itself stays as strict as it is. Suppose A and B both write "x" and the partner map turns "x" into B. Today the loop fails on A, because A and B differ, and stops there. Under the new lines the comparison is still between the value and what comes back, and the fault reads: A (1) writes "x", which reads back as B. A string that the partner map does not know comes back as null from the non-generic view; I print that as "nothing" so that the sentence does not end in a blank.

I print the number beside the name for the values that are walked in the loop. Enums here can have aliases, and when two names share one number the runtime picks one of them to print, possibly not the name the maintainer has just typed. The number settles which entry is meant. For a surplus key the plain form is enough, since a value with no name already prints as its number.

The report also has to say which map it is about. The maps arrive as bare dictionaries, and a dictionary does not know the member it was read from, so the name has to travel with each pair. Using nameof would keep the text tied to the member, but it yields only the last part, and LanguageToString exists in two of the classes. I therefore write out the class and member as a string at the head of each row. The price is that a renamed map needs its label changed by hand; a stale label would mislead a reader but could not change a result.

Every row and the method's parameters have to change together, since xUnit matches the row to the parameters by position. WireMaps is public, so another test class could in principle use it as member data and would then need the extra leading parameter; I know of no such use, but it is worth a quick check. The theory itself is what pins the maps down, so I add no further test for the wording of its message. The opening comment should mention the fuller report, so that nobody later turns the gathered list back into separate assertions.

@@ -3,7 +3,7 @@
  * and turn back through its partner map. Protocol must keep fixed names and numbers, aliases
  * included. IsDefinedEnum must tell members from other values. The round-trip theory gets one case
  * per WireMaps pair and uses only the non-generic IDictionary view, so one method serves every
- * enum.
+ * enum. When it fails, it names the map and lists every value at fault, not only the first.
  */
 using System;
 using System.Collections;
@@ -17,27 +17,29 @@
     public class ConstantTests
     {
         // Each pair turns enum values into the strings written to XML or the database and back.
+        // The leading name tells a failed case apart. It is written out because nameof drops the
+        // class, and two classes have a LanguageToString.
         public static IEnumerable<object[]> WireMaps => new[]
         {
-            new object[] { Constant.TimeUnitToString, Constant.StringToTimeUnit },
-            new object[] { Constant.RestrictionTypeToString, Constant.StringToRestrictionType },
-            new object[] { Constant.TableNameToString, Constant.StringToTableName },
-            new object[] { Constant.VersionOTAToString, Constant.StringToVersionOTA },
-            new object[] { Constant.XmlLogTypeToVarName, Constant.VarNameToXmlLogType },
-            new object[] { ConstantOTAv1.ResStatusToString, ConstantOTAv1.StringToResStatus },
-            new object[] { ConstantOTAv2.StatusToString, ConstantOTAv2.StringToStatus },
-            new object[] { ConstantOTAv2.PricingTypeToString, ConstantOTAv2.StringToPricingType },
-            new object[] { ConstantOTAv2.CurrencyToString, ConstantOTAv2.StringToCurrency },
-            new object[] { ConstantOTAv2.CardTypeToString, ConstantOTAv2.StringToCardType },
-            new object[] { ConstantOTAv2.LanguageToString, ConstantOTAv2.StringToLanguage },
-            new object[] { ConstantMailing.LanguageToString, ConstantMailing.StringToLanguage },
-            new object[] { ConstantContact.GenderToString, ConstantContact.StringToGender },
-            new object[] { ConstantRoomchecking.VersionToString, ConstantRoomchecking.StringToVersion },
+            new object[] { "Constant.TimeUnitToString", Constant.TimeUnitToString, Constant.StringToTimeUnit },
+            new object[] { "Constant.RestrictionTypeToString", Constant.RestrictionTypeToString, Constant.StringToRestrictionType },
+            new object[] { "Constant.TableNameToString", Constant.TableNameToString, Constant.StringToTableName },
+            new object[] { "Constant.VersionOTAToString", Constant.VersionOTAToString, Constant.StringToVersionOTA },
+            new object[] { "Constant.XmlLogTypeToVarName", Constant.XmlLogTypeToVarName, Constant.VarNameToXmlLogType },
+            new object[] { "ConstantOTAv1.ResStatusToString", ConstantOTAv1.ResStatusToString, ConstantOTAv1.StringToResStatus },
+            new object[] { "ConstantOTAv2.StatusToString", ConstantOTAv2.StatusToString, ConstantOTAv2.StringToStatus },
+            new object[] { "ConstantOTAv2.PricingTypeToString", ConstantOTAv2.PricingTypeToString, ConstantOTAv2.StringToPricingType },
+            new object[] { "ConstantOTAv2.CurrencyToString", ConstantOTAv2.CurrencyToString, ConstantOTAv2.StringToCurrency },
+            new object[] { "ConstantOTAv2.CardTypeToString", ConstantOTAv2.CardTypeToString, ConstantOTAv2.StringToCardType },
+            new object[] { "ConstantOTAv2.LanguageToString", ConstantOTAv2.LanguageToString, ConstantOTAv2.StringToLanguage },
+            new object[] { "ConstantMailing.LanguageToString", ConstantMailing.LanguageToString, ConstantMailing.StringToLanguage },
+            new object[] { "ConstantContact.GenderToString", ConstantContact.GenderToString, ConstantContact.StringToGender },
+            new object[] { "ConstantRoomchecking.VersionToString", ConstantRoomchecking.VersionToString, ConstantRoomchecking.StringToVersion },
         };
 
         [Theory]
         [MemberData(nameof(WireMaps))]
-        public void EveryValueRoundTripsThroughItsString(IDictionary toString, IDictionary fromString)
+        public void EveryValueRoundTripsThroughItsString(string map, IDictionary toString, IDictionary fromString)
         {
             // The enum type comes from the first generic argument of the map's runtime type, so
             // each to-string map must be a generic dictionary keyed by its enum.
@@ -46,11 +48,26 @@
             // yields three values; Distinct leaves two, and the map must then hold exactly two
             // entries.
             var values = Enum.GetValues(enumType).Cast<object>().Distinct().ToList();
-            Assert.Equal(values.Count, toString.Count);
+            // Surplus keys are gathered here and missing ones in the loop below, so that one run
+            // names every fault. With neither, the map holds exactly the enum's values.
+            var faults = toString.Keys.Cast<object>().Except(values)
+                .Select(key => $"{key} is a key but no member of {enumType.Name}").ToList();
             // Each string must lead back to its own value, so if two values share one string, one
             // of them comes back as the other and fails.
             foreach (var value in values)
-                Assert.Equal(value, fromString[toString[value]]);
+            {
+                var text = toString[value];
+                if (text == null)
+                {
+                    // The number tells aliased names apart from the one that gets printed.
+                    faults.Add($"{value} ({value:D}) has no string");
+                    continue;
+                }
+                var back = fromString[text];
+                if (!value.Equals(back))
+                    faults.Add($"{value} ({value:D}) writes \"{text}\", which reads back as {back ?? "nothing"}");
+            }
+            Assert.True(faults.Count == 0, map + ": " + string.Join("; ", faults));
         }
 
         // CommonInterface.Types.Protocol numbers (part 002): the interfaces table and the registry hold them.
